The Zobrist key can only be brought up to date by rebuilding it from the whole position. Every player's pieces, animals, bag slots and treasures are walked again even when a move changes only one or two of them, and the key's own documentation says nothing updates it move by move. A search that hashes positions pays for a full rebuild after every move. It also has no way to check a key it has maintained against the real position. We want per-feature updates that give the same key as a full rebuild, plus a way to compute and compare that key without overwriting it.

Today the only way to compute the key inside this class is refreshZobrist. It zeroes zobristKey and loops over every player in PlayerGuidsSorted. For each player it XORs in a board-table value for every PieceTuples and AnimalTuples entry, a bag value for every slot of PiecesInBag, and four treasure values taken modulo 16. The current player adds a turn value. Finally it XORs in the mushroom and last-round values when those flags hold. The cost is proportional to everything on every board and in every bag, even though a typical move places one piece, shifts a bag or changes one treasure count. A transposition table only pays off if the key can follow a move for a handful of XORs. The comment on zobristKey states plainly that nothing here does that.

The tables already carry everything an incremental scheme needs. Each feature maps to exactly one value, and XOR is its own inverse. Applying a feature once adds it, and applying it again removes it. What is missing is a set of entry points that take the things a move actually knows: a player Guid, a piece id, a coordinate, an orientation, a flip, a bag slot, old and new treasure counts, and the outgoing and incoming players. These must be translated into the same table cells that refreshZobrist uses. The lookups must agree exactly with the full rebuild. Otherwise the two ways of producing a key drift apart silently.

I split refreshZobrist into two parts. ComputeKey returns the key of the current position without touching zobristKey. refreshZobrist keeps its name and public signature and simply assigns that result. Game constructs a Zobrist with new Zobrist(this), writes zobristKey directly when it restores a key, and uses ValueCopy to clone. None of that is affected. Having ComputeKey separate is what makes verification possible: IsKeyConsistent compares a key maintained move by move against a fresh computation and leaves the stored key alone. That is the check a debug build or a test wants after a random sequence of moves. The body of ComputeKey is the old loop with a local accumulator in place of the field. The cell formula X + 9 * Y, the & 15 on treasures, the slot-indexed bag values and the turn and flag handling are all unchanged. Its lookups still do no checking, so an animal id without an index or a bag longer than six slots fails the same way it did before. One small difference is that zobristKey is now assigned only after the whole computation succeeds. If that computation throws, the field keeps its previous value instead of a half-built one. I consider that an improvement, not a change anyone could rely on.

For pieces and animals on a board I provide a single toggle instead of separate place and remove calls. The same table value serves both directions, and a caller that moves a piece toggles the old placement and then the new one. The Guid is turned into a position through PlayerGuidsSorted.IndexOf, as ActionToCode already does for the source player. The coordinate becomes a cell through X + 9 * Y, the layout the board tables use. For example, a piece with id 5 in a game whose only pieces are 3 and 5 has index 2. Placed at X 4, Y 2, orientation 1 and not flipped, it XORs zobristPieceOnBoard[player][2][22][1][0]. Toggling the same arguments again restores the previous key exactly.

The bag is the awkward part. The slot selects the value, so removing a piece from the front shifts every later piece to a new slot and changes several features at once. Asking callers to work out which slots moved would be error-prone. Instead the bag update takes the contents before and after the move, XORs out the old slot values and XORs in the new ones. Slots where both lists hold the same id at the same position would cancel anyway, so I skip them on both sides. That is purely an optimisation and gives the same result. Take hypothetical bags [3, 5, 8] becoming [5, 8]. No slot matches, so slots 0 to 2 of the old bag go out and slots 0 and 1 of the new bag come in, five XORs in all. Now take [3, 5] becoming [3, 5, 8]. Slots 0 and 1 match, so only slot 2 with id 8 comes in. I take both lists as IList<int>, which needs the System.Collections.Generic import. The game's bag type is indexed and counted the same way, so it probably implements that interface. Arrays certainly do. A separate toggle for a single bag slot remains for callers that know exactly one slot changed.

Treasures follow the same masking as the rebuild. The update XORs out the value for the old count & 15 and XORs in the one for the new count & 15. A change from 3 to 4 swaps entries 3 and 4. A change from 15 to 16 swaps entries 15 and 0. A change from 3 to 19 touches entry 3 twice and leaves the key as it was. That is exactly what ComputeKey gives for those counts, so the two stay consistent, including the existing collision at multiples of 16. Widening that mask would change every key and is a separate matter.

The turn change takes the outgoing and incoming player Guids. The rebuild only adds a turn value when a player's Id equals CurrentPlayer, so a current player that matches no one contributes nothing. I mirror that by letting Guid.Empty on either side mean no turn value on that side. If both sides name the same player the two XORs cancel, which is correct for a turn that does not pass. The mushroom flag and the last-round phase are plain toggles, because each is a single value present or absent. The caller calls the toggle when the flag actually flips.

I considered having the incremental methods take a Game and diff it against a remembered copy of the previous state. That would keep callers simple, but it would need the same full walk I am trying to avoid. It would also tie this class to snapshots it does not own. Another option is to hash an AIActionHolder directly through the decoding that CodeToAction already does. But the effects of an action, such as which bag shrinks, whether the mushroom is used or whether the last round starts, come from game rules that live elsewhere. Encoding those rules here would duplicate them. Feature-level calls keep this class about hashing and leave the move logic where it is.

Unlike the rebuild, the new entry points validate what they are given, because they sit on the path of move application where a bad argument would otherwise corrupt the key silently. An unknown player Guid throws an Exception in the style of the existing "Unknown identifier" throws. A piece id outside pieceIdToIndex, or one mapped to index 0, raises an ArgumentException naming the id. Coordinates outside cells 0 to 71, orientations outside 0 to 3, bag slots beyond the slot table and treasure types outside 0 to 3 raise ArgumentOutOfRangeException. A piece index other than 0 has tables unless its id is 0, because the constructor builds them for every id from 1 upward that received an index. The checks therefore cover every case where a table lookup could fail except a piece with id 0.

The helpers that translate arguments to table cells are private and shared by all the incremental methods. ComputeKey keeps its own inline lookups so that its behaviour, including how it fails, stays exactly as before. The header comment and the documentation on zobristKey both describe the key as rebuilt only in full, so both need rewording to mention the incremental path and the verification call.

ValueCopy needs no change. It copies zobristKey along with the tables, so a copied game continues from the same key and can keep updating it incrementally. The copy still shares the turn array by reference, as before.

A test should build a game, record ComputeKey, and apply a series of feature updates mirroring a real move. It should check that IsKeyConsistent holds after the game state is changed to match. It should also check that applying every toggle twice returns to the original key. The bag update needs the front-removal and append cases described above. Treasure updates need the 15 to 16 wrap and the 3 to 19 no-op. ChangeTurn needs a check with Guid.Empty on either side. Finally, a piece id without an index must throw an ArgumentException instead of an index error, and refreshZobrist must still give the same key it always did for an unchanged position.

@@ -3,11 +3,15 @@
  * that identifies a position. The key covers each player's placed pieces and animals by piece,
  * cell, orientation and flip, bag contents by slot, the four treasure counts, whose turn it is,
  * the MushroomUsed flag and the last-round phase. Because the values come from RandGenerator, the
- * tables depend on its state when the constructor runs. ActionToCode and CodeToAction pack AI
+ * tables depend on its state when the constructor runs. refreshZobrist rebuilds the key from the
+ * whole position; the toggle and update methods XOR single features in and out, so a search can
+ * keep the key current move by move and check it against ComputeKey. ActionToCode and
+ * CodeToAction pack AI
  * actions into a uint and back, using the bit-field constants at the end. ValueCopy copies tables
  * and key into an instance of the same shape.
  */
 using System;
+using System.Collections.Generic;
 using garvoVo.BaseLogic.AI;
 using garvoVo.Logic.INS.Model;
 using garvoVo.Logic.INS.Model.Actions;
@@ -18,8 +22,10 @@
     public class Zobrist
     {
         /// <summary>
-        /// Set by refreshZobrist, ValueCopy or Game.SetZobristKey; nothing in this class updates it
-        /// move by move.
+        /// Set in full by refreshZobrist, ValueCopy or Game.SetZobristKey, and kept current move by
+        /// move by TogglePieceOnBoard, TogglePieceInBag, UpdateBag, UpdateTreasure, ChangeTurn,
+        /// ToggleMushroomUsed and ToggleLastRound; the caller must report every feature a move
+        /// changes, and IsKeyConsistent checks the result against a full rebuild.
         /// </summary>
         public ulong zobristKey;
         /// <summary>
@@ -157,6 +163,17 @@
             zCopy.zobristLastRound = zobristLastRound;
         }
 
+        /// <summary>
+        /// Position of the player in PlayerGuidsSorted, the first index of every per-player table.
+        /// </summary>
+        private int PlayerIndex(Game game, Guid playerId)
+        {
+            int player = game.PlayerGuidsSorted.IndexOf(playerId);
+            if (player < 0)
+                throw new Exception("Unknown player");
+            return player;
+        }
+
         private int CreatePieceIndicies(Game game, ref int highestPieceId)
         {
             highestPieceId = 0;
@@ -195,11 +212,61 @@
             return BitConverter.ToUInt64(bytes, 0);
         }
 
+        /// <summary>
+        /// Cell index X + 9 * Y, the layout of the board tables, checked against the 72 cells.
+        /// </summary>
+        private static int CellIndex(Coordinate coordinate)
+        {
+            int pos = coordinate.X + 9 * coordinate.Y;
+            if (pos < 0 || pos >= 72)
+                throw new ArgumentOutOfRangeException("coordinate");
+            return pos;
+        }
+
+        /// <summary>
+        /// Dense index of a piece id; ids outside the map or with index 0 have no tables.
+        /// </summary>
+        private int PieceIndex(int pieceId)
+        {
+            int index = pieceId >= 0 && pieceId < pieceIdToIndex.Length ? pieceIdToIndex[pieceId] : 0;
+            if (index == 0)
+                throw new ArgumentException("Piece " + pieceId + " has no Zobrist tables");
+            return index;
+        }
+
+        private ulong BoardValue(int player, int pieceId, int pos, int orientation, bool flipped)
+        {
+            if (orientation < 0 || orientation >= 4)
+                throw new ArgumentOutOfRangeException("orientation");
+            return zobristPieceOnBoard[player][PieceIndex(pieceId)][pos][orientation][flipped ? 1 : 0];
+        }
+
+        private ulong BagValue(int player, int pieceId, int slot)
+        {
+            ulong[] slots = zobristPieceInBag[player][PieceIndex(pieceId)];
+            if (slot < 0 || slot >= slots.Length)
+                throw new ArgumentOutOfRangeException("slot");
+            return slots[slot];
+        }
+
+        /// <summary>
+        /// Rebuilds zobristKey from the whole position. The incremental methods keep the key in
+        /// step move by move; this is the reference they must agree with.
+        /// </summary>
         public void refreshZobrist(Game game)
         {
-            // Rebuilds the key from scratch; XOR does not depend on order, so only the set of
+            zobristKey = ComputeKey(game);
+        }
+
+        /// <summary>
+        /// Computes the key of the game's current position from scratch without changing
+        /// zobristKey.
+        /// </summary>
+        public ulong ComputeKey(Game game)
+        {
+            // Builds the key from scratch; XOR does not depend on order, so only the set of
             // features matters, and a feature XORed twice cancels out.
-            zobristKey = 0;
+            ulong key = 0;
             for (int player = 0; player < game.PlayerGuidsSorted.Count; ++player)
             {
                 Player p = game.Players[game.PlayerGuidsSorted[player]];
@@ -208,35 +275,129 @@
                     // Cell index X + 9 * Y, for example X 4, Y 2 gives 22, the same layout as the
                     // board tables.
                     int pos = tuple.Coordinate.X + 9 * tuple.Coordinate.Y;
-                    zobristKey ^= zobristPieceOnBoard[player][pieceIdToIndex[tuple.PieceId]][pos][tuple.Orientation][tuple.Flipped ? 1 : 0];
+                    key ^= zobristPieceOnBoard[player][pieceIdToIndex[tuple.PieceId]][pos][tuple.Orientation][tuple.Flipped ? 1 : 0];
                 }
                 foreach (PieceCoordinateTuple tuple in game.AllForestFloors[p.BoardId].AnimalTuples)
                 {
                     int pos = tuple.Coordinate.X + 9 * tuple.Coordinate.Y;
                     // Animals share the piece tables, so their ids must be keys of GetAllPieces;
                     // an id with index 0 has no table and this line throws.
-                    zobristKey ^= zobristPieceOnBoard[player][pieceIdToIndex[tuple.PieceId]][pos][tuple.Orientation][tuple.Flipped ? 1 : 0];
+                    key ^= zobristPieceOnBoard[player][pieceIdToIndex[tuple.PieceId]][pos][tuple.Orientation][tuple.Flipped ? 1 : 0];
                 }
                 for (int i = 0; i < p.PiecesInBag.Count; ++i)
                 {
                     // Slot i selects the value, so the same piece in another bag position hashes
                     // differently; a bag may hold at most six pieces.
-                    zobristKey ^= zobristPieceInBag[player][pieceIdToIndex[p.PiecesInBag[i]]][i];
+                    key ^= zobristPieceInBag[player][pieceIdToIndex[p.PiecesInBag[i]]][i];
                 }
                 for (int t = 0; t < 4; ++t)
                 {
                     // Only the low four bits of the count are used, so counts 3 and 19 give the
                     // same value.
-                    zobristKey ^= zobristTreasures[player][t][p.Treasures[t] & 15];
+                    key ^= zobristTreasures[player][t][p.Treasures[t] & 15];
                 }
                 // Only the current player contributes a turn value.
                 if (p.Id == game.CurrentPlayer)
-                    zobristKey ^= zobristPlayerTurn[player];
+                    key ^= zobristPlayerTurn[player];
             }
             if (game.MushroomUsed)
-                zobristKey ^= zobristInMushroom;
+                key ^= zobristInMushroom;
             if (game.GamePhase == GamePhase.LastRoundPhase)
-                zobristKey ^= zobristLastRound;
+                key ^= zobristLastRound;
+            return key;
+        }
+
+        /// <summary>
+        /// True when the incrementally maintained zobristKey matches a full rebuild of the game's
+        /// current position; zobristKey itself is left unchanged.
+        /// </summary>
+        public bool IsKeyConsistent(Game game)
+        {
+            return ComputeKey(game) == zobristKey;
+        }
+
+        /// <summary>
+        /// XORs a piece or animal on the player's board into the key, or out of it when it is
+        /// already included: call it once when the piece is placed and once when it leaves.
+        /// </summary>
+        public void TogglePieceOnBoard(Game game, Guid playerId, int pieceId, Coordinate coordinate, int orientation, bool flipped)
+        {
+            int player = PlayerIndex(game, playerId);
+            zobristKey ^= BoardValue(player, pieceId, CellIndex(coordinate), orientation, flipped);
+        }
+
+        /// <summary>
+        /// XORs one bag slot in or out. When a removal shifts later pieces to other slots, use
+        /// UpdateBag instead.
+        /// </summary>
+        public void TogglePieceInBag(Game game, Guid playerId, int pieceId, int slot)
+        {
+            int player = PlayerIndex(game, playerId);
+            zobristKey ^= BagValue(player, pieceId, slot);
+        }
+
+        /// <summary>
+        /// Moves the key from one bag content to another. Each slot of the old bag is XORed out and
+        /// each slot of the new bag XORed in; slots holding the same id in both would cancel, so
+        /// they are skipped.
+        /// </summary>
+        public void UpdateBag(Game game, Guid playerId, IList<int> bagBefore, IList<int> bagAfter)
+        {
+            int player = PlayerIndex(game, playerId);
+            int common = Math.Min(bagBefore.Count, bagAfter.Count);
+            for (int i = 0; i < bagBefore.Count; ++i)
+            {
+                if (i < common && bagBefore[i] == bagAfter[i])
+                    continue;
+                zobristKey ^= BagValue(player, bagBefore[i], i);
+            }
+            for (int i = 0; i < bagAfter.Count; ++i)
+            {
+                if (i < common && bagBefore[i] == bagAfter[i])
+                    continue;
+                zobristKey ^= BagValue(player, bagAfter[i], i);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the value for the old treasure count with the one for the new count. Counts are
+        /// taken modulo 16 as in ComputeKey, so 3 and 19 give the same value and cancel.
+        /// </summary>
+        public void UpdateTreasure(Game game, Guid playerId, int treasureType, int oldCount, int newCount)
+        {
+            int player = PlayerIndex(game, playerId);
+            if (treasureType < 0 || treasureType >= 4)
+                throw new ArgumentOutOfRangeException("treasureType");
+            zobristKey ^= zobristTreasures[player][treasureType][oldCount & 15];
+            zobristKey ^= zobristTreasures[player][treasureType][newCount & 15];
+        }
+
+        /// <summary>
+        /// Passes the turn value from one player to another; Guid.Empty on either side stands for
+        /// no current player and contributes nothing, and the same player on both sides cancels.
+        /// </summary>
+        public void ChangeTurn(Game game, Guid fromPlayerId, Guid toPlayerId)
+        {
+            if (fromPlayerId != Guid.Empty)
+                zobristKey ^= zobristPlayerTurn[PlayerIndex(game, fromPlayerId)];
+            if (toPlayerId != Guid.Empty)
+                zobristKey ^= zobristPlayerTurn[PlayerIndex(game, toPlayerId)];
+        }
+
+        /// <summary>
+        /// Call when MushroomUsed changes value.
+        /// </summary>
+        public void ToggleMushroomUsed()
+        {
+            zobristKey ^= zobristInMushroom;
+        }
+
+        /// <summary>
+        /// Call when the game enters or leaves the last-round phase.
+        /// </summary>
+        public void ToggleLastRound()
+        {
+            zobristKey ^= zobristLastRound;
         }
 
         /// <summary>
